When a run's material drops are added to the profile, any stack that is already at 99 silently swallows the extra ones. Once that has happened, nothing can tell how many of a material the player actually received and how many were lost to the cap, so a results screen can only show the queued drops, which may overstate the gain. Please make it possible to ask, per material id, how many drops went into the inventory in this run and how many were discarded because the stack was full. The amounts written to the profile must stay exactly as they are today.

AddMaterialItem walks the queued ids, raises the matching stack by one for each, and pulls it back to 99 if it has gone over. The cap itself is fine. What is missing is any trace of it: the increment and the correction both happen on the same Amount, and once the loop moves on, a drop that counted and a drop that was thrown away look identical.

That matters to whoever presents the run. ResultController already reads per-run figures such as blueBulletScore from this component, so it is the natural place for material figures too. The only source it has today is the public materailIDList, which says what dropped and not what was kept. Comparing stacks before and after would work only if the caller took a snapshot ahead of time, and it would put knowledge of the 99 limit in a second place.

So I want the tally made at the point where the decision is taken. I turn the increment-then-correct sequence into one question: is the stack below the cap? If it is, the amount goes up and the drop counts as stored. If it is not, the amount is set to the cap and the drop counts as overflow. Two dictionaries keyed by material id hold the counts, and two read methods return them, giving 0 for an id that has no entry. I keep the dictionaries private so that callers cannot alter them, and 99 becomes a named constant because it stands in both the comparison and the full-stack branch.

Take a player who owns 98 of "bolt" and has two of them queued. Under the present lines the first drop makes 99, the second makes 100, and the correction brings it back to 99; the lost drop leaves no mark. Under the new lines the first drop finds 98, goes to 99 and is stored; the second finds 99, leaves it at 99 and is overflow. The stack ends at 99 either way, but now the answers are 1 stored and 1 overflow.

The less obvious case is a profile that somehow holds more than the cap, say 120. Today one drop makes it 121 and then 99. If my full-stack branch merely skipped the increment, the stack would stay at 120, which would be a change in saved data that nobody asked for. That is why the branch still assigns the cap: 120 becomes 99 as before, and the drop is counted as overflow. An unowned id still gets an entry at 0 first, so its first drop takes it to 1 and counts as stored.

The method does not clear the queue, so calling it a second time applies the same ids again. I considered resetting the counts at the start of each call, but then they would describe only the latest pass while the profile had received both. Letting them accumulate keeps stored equal to the number of increments made, and I say so in the method's summary. Clearing the queue is a separate decision, and since the list is public, other code may still want to read it afterwards; I leave it alone.

Nothing changes for existing callers. AddMaterialItem keeps its signature and return type, materailIDList remains a public list that can be filled directly, as RunEndTests does with "bolt" and "chip", and the new counts live only in memory, so the stored profile format is untouched. The results screen does not show the figures by itself; it has to ask for them after the materials have been added, because before that both counts are 0.

A test should pin down the boundary first: 98 owned with two drops gives 99, 1 stored and 1 overflow. Next to it belong a stack already at 99 with one drop, giving 0 stored and 1 overflow, a stack of 120 ending at 99, and an unowned id ending at 1 with 1 stored. Two different ids in one queue should keep separate counts, and an id that never dropped should return 0 from both methods.

@@ -38,6 +38,16 @@
 	/// through this dictionary updates the profile.
 	/// </summary>
 	private Dictionary<string, InventoryItemData> idToInventoryMatDic = new Dictionary<string, InventoryItemData>();
+
+	private const int MaxMaterialAmount = 99;
+	/// <summary>
+	/// Drops per material id that AddMaterialItem put into the owned stack.
+	/// </summary>
+	private Dictionary<string, int> storedMaterialDic = new Dictionary<string, int>();
+	/// <summary>
+	/// Drops per material id that AddMaterialItem discarded because the stack was full.
+	/// </summary>
+	private Dictionary<string, int> overflowMaterialDic = new Dictionary<string, int>();
 
 	public GameObject scoreUpPF;
 	public GameObject scoreUpPanelObj;
@@ -281,6 +291,30 @@
 	}
 
 	/// <summary>
+	/// Drops of this id that reached the inventory; 0 before AddMaterialItem or for an unknown id.
+	/// </summary>
+	public int GetStoredMaterialAmount(string _id){
+		int amount;
+		this.storedMaterialDic.TryGetValue(_id, out amount);
+		return amount;
+	}
+
+	/// <summary>
+	/// Drops of this id lost to the stack cap; 0 before AddMaterialItem or for an unknown id.
+	/// </summary>
+	public int GetOverflowMaterialAmount(string _id){
+		int amount;
+		this.overflowMaterialDic.TryGetValue(_id, out amount);
+		return amount;
+	}
+
+	private void CountMaterial(Dictionary<string, int> _countDic, string _id){
+		int amount;
+		_countDic.TryGetValue(_id, out amount);
+		_countDic[_id] = amount + 1;
+	}
+
+	/// <summary>
 	/// Must run before UpdateExp, which iterates this list.
 	/// </summary>
 	public void SetupData(){
@@ -312,8 +346,9 @@
 	}
 
 	/// <summary>
-	/// Each queued id adds one to its stack, creating an entry at 0 for an unowned id and adding it
-	/// to the profile list; this method does not clear the queue.
+	/// Each queued id adds one to its stack unless it is full, creating an entry at 0 for an unowned
+	/// id and adding it to the profile list. Stored and overflow drops are counted per id. This
+	/// method does not clear the queue, so a second call adds and counts the same ids again.
 	/// </summary>
 	public void AddMaterialItem(){
 
@@ -326,11 +361,16 @@
 						this.idToInventoryMatDic.Add (item, newData);
 						player.InventoryMatList.Add (newData);
 					}
-					this.idToInventoryMatDic [item].Amount++;
-					// Stacks are capped at 99: owning 98 and receiving two drops leaves 99.
-					if (this.idToInventoryMatDic [item].Amount > 99) {
-					this.idToInventoryMatDic [item].Amount = 99;
-				}
+					// Stacks are capped at 99: owning 98 and receiving two drops leaves 99, with one drop
+					// counted as stored and one as overflow.
+					if (this.idToInventoryMatDic [item].Amount < MaxMaterialAmount) {
+						this.idToInventoryMatDic [item].Amount++;
+						CountMaterial (this.storedMaterialDic, item);
+					} else {
+						// Assigned, not skipped, so a stack already above the cap is brought back to it.
+						this.idToInventoryMatDic [item].Amount = MaxMaterialAmount;
+						CountMaterial (this.overflowMaterialDic, item);
+					}
 			}
 		}
 
